If Revit refuses the section name typed in the settings dialog, the section silently ends up as the first free generic "Section NN". The typed name is thrown away, and nothing tells the user that the view in the Project Browser has a different name from the one they asked for.

When the requested name is rejected, the command should first try to keep it recognisable by adding a numbered suffix. Only if that also fails should it fall back to the generic name. In every case where the final name differs from the one typed, the user should be told which name was used.

Today the naming step inside the creation transaction assigns `section.Name = sectionName`. If that throws `Autodesk.Revit.Exceptions.ArgumentException`, the code walks "Section 01" to "Section 999" and keeps the first name Revit accepts. The catch blocks are empty, nothing is logged, and the user's text is never used again. The final dialogs only carry `note` (visibility fixes) and `typeNote`, so the command can succeed without ever telling the user that the section is now called something else.

The dialog receives `existingNames`, so it probably already blocks most duplicate names. Revit can still reject a name for reasons the dialog may not check, for example a clash it does not treat the same way, or characters Revit does not allow in view names. That is why the fallback exists at all. The weak part is what the fallback does and the silence afterwards, not the fact that it exists.

My plan keeps the existing order of attempts and puts one step in front of the generic loop. When the requested name fails and is not blank, I try the requested name with " (2)" through " (99)" appended and stop at the first one Revit accepts. Only if none is accepted does the existing "Section NN" loop run, unchanged. I considered replacing the generic loop outright, but some rejections cannot be cured by a suffix, such as a disallowed character. Those still need a name that is known to be valid, so the generic loop stays as the last resort. I cap the suffix at 99 rather than 999 because each failed attempt costs an exception. When the cause is a bad character, all of them fail, and about a hundred attempts is plenty for the duplicate case.

After naming, I compare `section.Name` with `sectionName` using ordinal comparison. If they differ, I build a short rename message that gives both names and log the substitution. The comparison also covers the case where every attempt fails and the section keeps the name it was created with, so the user still learns the real name. The message is stored in a new local declared next to `note`. It is set inside the transaction but only read after commit. If the transaction throws, the command rethrows and never reaches the dialogs, so a stale message cannot leak out.

The message has to reach both exit paths. In the not-shown path, the text is assembled from the mark warning, the found problems, `note` and `typeNote`. I add the rename message just before `note`, so it follows the findings. In the shown path, `note` and `typeNote` are merged into the single dialog that appears only when there is text. I put the rename message at the front of `note` there, because the name is the first thing the user will look for in the Project Browser. The comments on the naming block and on the shown-path merge describe the old behaviour, so both need rewording.

Two examples make the difference concrete. Say the user types "Section A", Revit rejects it as already in use, and "Section 01" and "Section 02" exist. Today the view becomes "Section 03" and no dialog mentions it. With the new step it becomes "Section A (2)", and the final dialog says that "Section A" was not accepted and the section is named "Section A (2)". Now say the user types "A:B" and Revit rejects it for the colon. Every suffixed form fails as well, the generic loop gives "Section 03" as before, and this time the dialog names it.

Blank or whitespace names skip the suffix step, because " (2)" alone would be a meaningless view name. If the requested name is accepted on the first try, `named` is true, neither loop runs, the names compare equal, and the output is exactly as it is today. `Execute` and its callers see no change in return values.

A test should pin down four things. An accepted name produces no rename text. A duplicate name gets the first free suffix. A name that fails with every suffix falls back to the first accepted "Section NN". The rename text appears in the shown-path dialog and in the not-shown-path message alike.

@@ -431,6 +431,7 @@
 
             ViewSection section = null;
             string note = null;
+            string renameNote = null;
             bool markShown = true;
             List<string> problems = null;
             // This count is the baseline that IsMarkShown compares against after commit.
@@ -506,13 +507,28 @@
                     try
                     {
                         // The requested name may be rejected, for example if it is already in use.
-                        // In that case the first "Section NN" Revit accepts is used. If all 999
-                        // fail, the section keeps the name it was created with.
+                        // In that case the requested name with a " (2)" to " (99)" suffix is tried
+                        // first, then the first "Section NN" Revit accepts. If all of those fail,
+                        // the section keeps the name it was created with.
                         section.Name = sectionName;
                         named = true;
                     }
                     catch (Autodesk.Revit.Exceptions.ArgumentException)
                     {
+                    }
+                    if (!named && !string.IsNullOrWhiteSpace(sectionName))
+                    {
+                        for (int n = 2; n < 100 && !named; n++)
+                        {
+                            try
+                            {
+                                section.Name = sectionName + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                                named = true;
+                            }
+                            catch (Autodesk.Revit.Exceptions.ArgumentException)
+                            {
+                            }
+                        }
                     }
                     if (!named)
                     {
@@ -527,6 +543,12 @@
                             {
                             }
                         }
+                    }
+                    // Tells the user whenever the final name is not the one typed in the dialog.
+                    if (!string.Equals(section.Name, sectionName, StringComparison.Ordinal))
+                    {
+                        renameNote = "The name \"" + sectionName + "\" was not accepted by Revit, so the section is named \"" + section.Name + "\".";
+                        Log("  requested name rejected: \"" + sectionName + "\" -> \"" + section.Name + "\"");
                     }
 
                     try
@@ -714,6 +736,10 @@
                 {
                     text += "\n\nNo hidden category, filter, workset or scale was found and no section height made Revit report the mark. Details were written to " + LOG_FILE + ".";
                 }
+                if (!string.IsNullOrEmpty(renameNote))
+                {
+                    text += "\n\n" + renameNote;
+                }
                 if (!string.IsNullOrEmpty(note))
                 {
                     text += "\n\n" + note;
@@ -726,8 +752,12 @@
                 return Result.Succeeded;
             }
 
-            // In the shown path, typeNote and the visibility notes are merged into one dialog,
-            // shown only if there is text.
+            // In the shown path, the rename note, the visibility notes and typeNote are merged
+            // into one dialog, shown only if there is text.
+            if (!string.IsNullOrEmpty(renameNote))
+            {
+                note = string.IsNullOrEmpty(note) ? renameNote : renameNote + "\n\n" + note;
+            }
             if (!string.IsNullOrEmpty(typeNote))
             {
                 note = string.IsNullOrEmpty(note) ? typeNote : note + "\n\n" + typeNote;
